A guild technology card that is redrawn after its state changes can show the wrong controls. The views only switch off what they don't need and never switch back on what an earlier view hid. A tech that unlocks after being drawn locked keeps its progress bar and info button hidden. A card that once showed the max-level marker keeps showing it. A cooldown that starts while the card is open does not bring up the finish-now button. Every redraw should produce the view the tech's current state calls for, whatever the card showed before.

The card draws three views in UpdateIcon: a lock view when the template's NeedGuildLevel is above the guild's level, a progress view for templates with CanBeUpgrade equal to 1, and a use view for the rest. The progress view has a max-level sub-case when NextLevel is null. Each branch sets the visibility of some controls, but the set differs from branch to branch. The lock branch hides SliderPoint, ButtonInfo, both action buttons and LabelNextDescription, but leaves TechLevelMax alone. The progress branch with a next level shows LabelNextDescription and writes SliderPoint.value, but never activates SliderPoint or ButtonInfo and never hides TechLevelMax. The max branch activates TechLevelMax. The use branch hides the slider, info and next description, but not the max marker.

This is fine for a card drawn once from a fresh prefab, assuming the prefab's defaults match the progress view. It breaks as soon as the same card is redrawn in a different state. UpdateIcon is public and is called again from outside on an existing icon. It also runs again when a cooldown ends and after finishing a tech with crystals. So redraws of a live card are the normal case, not an exception.

Take a guild at level 3 and a tech with NeedGuildLevel 5. The card is drawn locked: slider, info, finish-now and upgrade are hidden, the unlock text shows 5, and the atlases are grayed. The guild then reaches level 5 and the card is redrawn. The unlocked branch switches the atlases back and hides the lock label. In the progress branch it sets the slider value, for example 30 over an UpdatePoint of 100 gives 0.3 and "30/100", and shows the upgrade button. But SliderPoint and ButtonInfo stay inactive from the lock view. The player sees an upgrade button with no progress bar and no way to open the ranking info. With the new lines the progress branch activates ButtonInfo and, when a next level exists, activates SliderPoint and hides TechLevelMax. The same redraw then gives the full progress view.

The second example is the max marker. If a card is ever drawn for a template without a NextLevel, TechLevelMax becomes active. No branch turns it off again. A later redraw of that card for a tech with a next level, a locked tech or a use tech would show the max marker next to a progress bar, a lock text or a use button. Every branch that is not the max case now hides TechLevelMax explicitly: the lock branch, the progress branch with a next level, and the use branch.

The third gap is in Update. The latch mIsCheckTimes closes on the first frame with no time left and redraws once. Frames with time left only refresh LabelCDTimeLeft and LabelFinishValue and re-arm the latch. If a cooldown starts while the card is displayed, for example after an upgrade begins, the card keeps its upgrade button until someone else calls UpdateIcon. The countdown and crystal price update every frame, but they are probably shown on or next to the finish-now button, which stays hidden. The latch already holds the information needed. A frame with time left that finds the latch closed is the first frame of a new cooldown after an earlier zero frame. I redraw once at that point, before the labels are written, and then re-arm as today. Because the latch starts armed, a card freshly set up through InitIcon with a running cooldown does not redraw twice. InitIcon has already drawn it, and the latch is still true on the first frame.

I considered making UpdateIcon reset every control to a neutral state at the top and then turn on what each view needs. That would touch controls the view logic does not own. For instance, the guild panel hides the LabelLevel game object before calling InitIcon, and a blanket reset could fight such outside choices. I would rather have each branch state the full visibility of the controls it manages. That keeps the decisions readable where they are made, and I leave LabelLevel's active state alone as the code does today.

The upgrade/finish-now choice is duplicated word for word between the progress and use branches. Only the indentation differs. It includes the cost sprite, the cost text and the colour test for whether the player can afford it. That colour test is also exactly what UpdatePrice already does. I move the choice into one private method used by both branches and let it call UpdatePrice for the colour. That keeps the two views from drifting apart as their visibility rules are tightened, and the colour rule now lives in one place. The behaviour is unchanged: with CDStartTime equal to 0, finish-now is hidden, upgrade is shown and the cost is written and coloured. Otherwise finish-now is shown and upgrade is hidden.

The atlas graying has the same shape in both outer branches. Each looks up the "BG" child sprite and passes both atlases through GameGui.AtlasToGray or GameGui.AtlasBack. I fold that into one small private method taking whether to gray. The calls and their order stay exactly as they are. The comment that AtlasBack undoes earlier graying is kept unchanged above the single call.

One visible difference comes from showing ButtonInfo in the progress branch before the NextLevel check. That means a max-level upgradable tech also shows the info button. Today the max branch does not touch it, so on a fresh card it shows whatever the prefab default is, probably visible, and after a lock view it stays hidden. The ranking info is still meaningful at max level, and the use view and lock view keep hiding it. I write a comment at that line so the intent is clear.

The no-guild path does not change. Without MyGuild only the name, description, icon, level text and button caption are updated, and its comment stays true. The header comment and the latch's doc comment both describe the cooldown redraw as happening only at the end. I extend them to mention the one redraw when a new cooldown begins. The UpdateIcon summary gains a sentence saying each view sets the visibility of every control it depends on.

Callers are unaffected in signature. InitIcon, UpdateIcon, UpdatePrice, mGuildTech and the public UI fields keep their names and meaning. The guild panel's calls to InitIcon with a callback and to UpdateIcon compile and behave as before, and a test that reads icon.mGuildTech.Template and clicks ButtonUpgrade still works. The new methods are private.

For edge cases, a tech whose CDTimeLeft is positive while CDStartTime reads 0 would redraw into the upgrade view on the first frame after the latch closed, then just refresh labels. The latch is re-armed in the same frame, so there is no loop of redraws. A card reused for another tech through InitIcon while the latch is closed may redraw once more on the next frame with time left. That is harmless because the drawing is idempotent apart from the atlas calls, which were already repeated on every redraw.

A test should pin down the state transitions rather than single draws. Draw a tech locked, raise the guild level, redraw, and expect SliderPoint and ButtonInfo active and TechLevelMax inactive. Draw a max-level tech, then redraw the same icon for a tech with a next level, and expect the max marker gone and the slider back. Start a cooldown on a displayed card and advance a frame after a zero frame, and expect ButtonFinishNow active and ButtonUpgrade inactive. Also confirm that the cost label colour after the shared action method matches UpdatePrice for an affordable and an unaffordable cost.

@@ -2,7 +2,9 @@
  * Shows one guild technology card and reacts to its buttons. InitIcon stores the tech and draws it
  * through UpdateIcon, and every method after that reads mGuildTech, so InitIcon must run first.
  * Update polls the tech's cooldown every frame, keeping the countdown and the crystal price for
- * finishing it now up to date, and redraws the card once when the cooldown ends. Upgrade and info
+ * finishing it now up to date, and redraws the card once when the cooldown ends and once when a
+ * new cooldown starts while the card is shown. Every redraw sets the visibility of each control
+ * its view depends on, so a card redrawn in another state shows nothing stale. Upgrade and info
  * clicks are handed to other objects, while finish-now asks for crystals through a confirm window
  * and redraws the card after it.
  */
@@ -37,7 +39,8 @@
 	public GuildTech 				mGuildTech;   
     /// <summary>
     /// Latch so the card is redrawn only once when the cooldown ends: any frame with time left arms
-    /// it again.
+    /// it again, and the first such frame after the latch closed also redraws the card once so a
+    /// newly started cooldown shows the finish-now button.
     /// </summary>
     private bool                    mIsCheckTimes = true;
 
@@ -70,6 +73,13 @@
             }
             else
             {
+                // A cooldown that starts while the card is shown (the latch closed on an earlier
+                // zero frame) redraws the card once, so the finish-now button replaces the
+                // upgrade button without waiting for another redraw.
+                if (!mIsCheckTimes)
+                {
+                    UpdateIcon();
+                }
                 LabelCDTimeLeft.text = GameWorld.GetTimeString(timeLeft, false);
                 // The finish-now price is recomputed from the remaining seconds every frame, and
                 // its colour shows whether the player has enough crystals right now.
@@ -99,7 +109,9 @@
 
     /// <summary>
     /// Redraws the card for the tech's current template: a lock view when the guild level is too
-    /// low, otherwise a progress view for upgradable techs or a use view for others.
+    /// low, otherwise a progress view for upgradable techs or a use view for others. Each view sets
+    /// the visibility of every control it depends on, so redrawing a card that showed another view
+    /// leaves nothing of it behind.
     /// </summary>
     public void UpdateIcon()
     {
@@ -136,25 +148,27 @@
                 LocalizeLock.gameObject.SetActive(true);
                 LocalizeLock.SetKey("GuildTechUnlockCondition", mGuildTech.Template.NeedGuildLevel.ToString());
                 LabelNextDescription.gameObject.SetActive(false);
-
-                UISprite spriteBG = transform.FindChild("BG").GetComponent<UISprite>();
-                spriteBG.atlas = GameGui.AtlasToGray(spriteBG.atlas);
-                SpriteIcon.atlas = GameGui.AtlasToGray(SpriteIcon.atlas);
+                TechLevelMax.gameObject.SetActive(false);
+
+                SetAtlasGray(true);
             }
             else
             {
                 // An unlocked card switches its atlases back with AtlasBack, which undoes any
                 // earlier graying.
-                UISprite spriteBG = transform.FindChild("BG").GetComponent<UISprite>();
-                spriteBG.atlas = GameGui.AtlasBack(spriteBG.atlas);
-                SpriteIcon.atlas = GameGui.AtlasBack(SpriteIcon.atlas);
+                SetAtlasGray(false);
                 LocalizeLock.gameObject.SetActive(false);
 
                 if (mGuildTech.Template.CanBeUpgrade == 1)
                 {
+                    // Upgradable techs show the info button, even at the maximum level, since the
+                    // lock and use views hide it.
+                    ButtonInfo.gameObject.SetActive(true);
                     GuildTechTemplate next = mGuildTech.Template.NextLevel;
                     if (next != null)
                     {
+                        TechLevelMax.gameObject.SetActive(false);
+                        SliderPoint.gameObject.SetActive(true);
                         LabelNextDescription.gameObject.SetActive(true);
                         LabelNextDescription.SetKey(next.Description, next.DescParam);
 
@@ -163,29 +177,7 @@
                         SliderPoint.value = mGuildTech.Point / (float)mGuildTech.Template.UpdatePoint;
                         LabelPointValue.text = mGuildTech.Point + "/" + (float)mGuildTech.Template.UpdatePoint;
 
-                        // A CDStartTime of 0 means no cooldown is running, so the upgrade button
-                        // and its cost appear; otherwise the finish-now button replaces it.
-                        if (mGuildTech.CDStartTime == 0)
-                        {
-                            ButtonFinishNow.gameObject.SetActive(false);
-                            ButtonUpgrade.gameObject.SetActive(true);
-
-                            SpriteUpgradeCostType.spriteName = mGuildTech.Template.CostEType.ToString();
-                            LabelUpgradeCostValue.text = mGuildTech.Template.CostValue + "";
-                            if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency(mGuildTech.Template.CostEType, mGuildTech.Template.CostValue))
-                            {
-                                LabelUpgradeCostValue.color = Color.white;
-                            }
-                            else
-                            {
-                                LabelUpgradeCostValue.color = CommonSettings.ColorLess;
-                            }
-                        }
-                        else
-                        {
-                            ButtonFinishNow.gameObject.SetActive(true);
-                            ButtonUpgrade.gameObject.SetActive(false);
-                        }
+                        ShowActionButtons();
                     }
                     else
                     {
@@ -201,35 +193,59 @@
                 }
                 else
                 {
-                    // Techs that are used rather than upgraded hide level, progress and info, but
-                    // keep the same cost or finish-now choice based on CDStartTime.
+                    // Techs that are used rather than upgraded hide level, progress, info and the
+                    // max marker, but keep the same cost or finish-now choice based on CDStartTime.
                     LabelLevel.text = string.Empty;
                     SliderPoint.gameObject.SetActive(false);
                     ButtonInfo.gameObject.SetActive(false);
                     LabelNextDescription.gameObject.SetActive(false);
-                    if (mGuildTech.CDStartTime == 0)
-                    {
-                        ButtonFinishNow.gameObject.SetActive(false);
-                        ButtonUpgrade.gameObject.SetActive(true);
-
-                        SpriteUpgradeCostType.spriteName = mGuildTech.Template.CostEType.ToString();
-                        LabelUpgradeCostValue.text = mGuildTech.Template.CostValue + "";
-                        if (GameApp.GameWorld.PlayerTown.IsEnoughCurrency(mGuildTech.Template.CostEType, mGuildTech.Template.CostValue))
-                        {
-                            LabelUpgradeCostValue.color = Color.white;
-                        }
-                        else
-                        {
-                            LabelUpgradeCostValue.color = CommonSettings.ColorLess;
-                        }
-                    }
-                    else
-                    {
-                        ButtonFinishNow.gameObject.SetActive(true);
-                        ButtonUpgrade.gameObject.SetActive(false);
-                    }
-                }
-            }
+                    TechLevelMax.gameObject.SetActive(false);
+                    ShowActionButtons();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Chooses between the upgrade button with its cost and the finish-now button, for both the
+    /// progress view and the use view.
+    /// </summary>
+    private void ShowActionButtons()
+    {
+        // A CDStartTime of 0 means no cooldown is running, so the upgrade button and its cost
+        // appear; otherwise the finish-now button replaces it.
+        if (mGuildTech.CDStartTime == 0)
+        {
+            ButtonFinishNow.gameObject.SetActive(false);
+            ButtonUpgrade.gameObject.SetActive(true);
+
+            SpriteUpgradeCostType.spriteName = mGuildTech.Template.CostEType.ToString();
+            LabelUpgradeCostValue.text = mGuildTech.Template.CostValue + "";
+            UpdatePrice();
+        }
+        else
+        {
+            ButtonFinishNow.gameObject.SetActive(true);
+            ButtonUpgrade.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Grays the background and icon atlases for a locked card, or switches them back for an
+    /// unlocked one.
+    /// </summary>
+    private void SetAtlasGray(bool gray)
+    {
+        UISprite spriteBG = transform.FindChild("BG").GetComponent<UISprite>();
+        if (gray)
+        {
+            spriteBG.atlas = GameGui.AtlasToGray(spriteBG.atlas);
+            SpriteIcon.atlas = GameGui.AtlasToGray(SpriteIcon.atlas);
+        }
+        else
+        {
+            spriteBG.atlas = GameGui.AtlasBack(spriteBG.atlas);
+            SpriteIcon.atlas = GameGui.AtlasBack(SpriteIcon.atlas);
         }
     }
 
